Several tests here spell out the same mechanics inline. Each QueryParam comparison is written out by hand and checked from one side only. The query failure test mixes about twenty lines of timer and form plumbing with the one call it actually tests. The empty-input test repeats the same assertion for three workers.

I want each repeated step written once, so that every test body reads as the rule it checks. While doing this, the QueryParam equality cases should also be checked from both sides, including the base type against the derived type.

No existing check may be dropped or loosened.

The QueryParam test builds a reference object through `make`, which sets all seven fields: the two entities, EntityLevel.None, ItemDirection.None, IsKnown true, and a start and end one day apart. It compares that object with the four-argument constructor twice, once with Assert.Equal and once by comparing GetHashCode. Both calls build their own `new QueryParam(entity, parent, start, end)`. Each of the seven single-field changes is then checked with Assert.NotEqual(make(), changed), always with the reference object first. The derived-type case checks only `new QueryParam().Equals((object)new DerivedQueryParam())`, meaning the base instance asking about the derived one.

So every comparison in that test is one-directional. The comment says the two forms must be equal and that instances must differ when one is the derived type. Equality is a two-sided promise, though, and an Equals that checks only `obj.GetType() == typeof(QueryParam)` would pass the present derived check while failing the reverse. I want one place that states "these two queries are the same" and one that states "these two differ", and I want both to check from each side.

For sameness I plan a small static helper, AssertSameQuery. It runs Assert.Equal(expected, actual), then Assert.Equal(actual, expected), then compares the two hash codes. That keeps the existing default-comparer check and the existing hash check, and adds only the reverse direction. For difference, AssertDifferentQuery runs Assert.NotEqual in both orders.

I deliberately keep Assert.NotEqual rather than switching to object Equals. xUnit's default comparer prefers IEquatable<T> when the type has it, and replacing that with a plain object call could quietly change what the loop checks.

The derived-type check stays on the object overload, as it is now, because that is the case the cast was written for. I keep the existing line and add its mirror, `new DerivedQueryParam().Equals((object)new QueryParam())`. Both must be false.

Take the IsKnown change as an example. Today only make().Equals-via-comparer(changed) must be false. Afterwards changed-versus-make() must be false as well. For the four-argument constructor, today make() must equal the short form and the hashes must match. Afterwards the short form must also equal make(), and the short form is built only once and passed to the helper. Nothing that passes today is exempted. Every previous assertion is still made with the same comparer and the same arguments in the same order, and one reverse assertion follows each except the hash check.

The query failure test is the second place. Its body is mostly mechanism: a `shown` flag, a WinForms Timer with a 50 millisecond interval, and a Tick handler that searches Application.OpenForms for a form whose Text matches the caption, closes it and sets the flag. The test's real content is buried in the middle, namely that Run(worker, new QueryParam()).Item1 is true. The mechanism is general; it only needs a caption and something to run while the timer watches.

I plan a static helper, CloseFormWhile. It takes the caption and an Action, creates and starts the same timer with the same handler, invokes the action inside the using block, and returns whether the form was seen. The test then reads as fetching the caption, running the worker under the helper, and asserting on `shown` and on List.IfLoading.

The order of events is unchanged. The timer starts before Run, the ticks still fire on the message loop of the error form while Run is inside its modal call, and the timer is disposed when the using block ends, whether or not the action throws. If Assert.True inside the action fails, the exception still leaves through the using block exactly as it does now.

I considered making the helper an instance method or putting it in the base class. It needs no instance state, though, and the base class is shared by other test files that I am not touching. A private static method in this class is the narrowest home for it. The comment about ticks running on the form's message loop moves with the code it explains. The comment at the call site keeps the point that Item1 is still true after the rows failed to add.

The third place is the empty-input test. Inside the loop over a null list and an empty List<MailArgs>, three lines differ only in the worker type. I want to turn them into a small table of delegates, each of which builds a fresh worker on the shared List and calls its Run with the given items. The loop then asserts Assert.Empty on each one.

The result type of Run is not something this test names. The only thing it relies on is that Assert.Empty accepts it, so it is enumerable. The delegate therefore returns the non-generic IEnumerable, which any such result converts to implicitly, and Assert.Empty has an overload taking exactly that. This needs `using System.Collections;`. That namespace adds nothing that clashes here, because its names either have no generic twin in this file or differ in arity.

A fresh worker is still built per call, in the same order: remove, then mark read, then mark spam, for null first and then for the empty list. The calls and their order are the same as before, so Seen and Server.IfIdle are checked after exactly the same calls.

I leave the download, copy and load tests alone. Their Fetch and Items properties take delegates whose type this file never names, and wrapping them would mean guessing that type. Their repetition is small anyway.

In total the file gains the one using directive and two equality helpers next to DerivedQueryParam, since they belong to the QueryParam test. The QueryParam test body shrinks to the helper calls, the failure test loses its inline timer, and the empty-input test gets its table, with the form helper placed at the end of the class. No public name changes and the test method names stay as they are. The only observable difference is the extra reverse assertions in the QueryParam test, which sharpen it.

@@ -5,6 +5,7 @@
  * then checks the result tuple and the list or server state.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -32,6 +33,25 @@
         {
         }
 
+        /// <summary>
+        /// Checks that two queries are equal from either side and give the same hash.
+        /// </summary>
+        private static void AssertSameQuery(QueryParam expected, QueryParam actual)
+        {
+            Assert.Equal(expected, actual);
+            Assert.Equal(actual, expected);
+            Assert.Equal(expected.GetHashCode(), actual.GetHashCode());
+        }
+
+        /// <summary>
+        /// Checks that two queries are unequal from either side.
+        /// </summary>
+        private static void AssertDifferentQuery(QueryParam first, QueryParam second)
+        {
+            Assert.NotEqual(first, second);
+            Assert.NotEqual(second, first);
+        }
+
         [Fact]
         public void QueryParamsAreEqualOnlyWithAllSevenFieldsAndTheSameType()
         {
@@ -49,17 +69,18 @@
             };
 
             // This expects the four-argument constructor to equal one built with EntityLevel.None,
-            // ItemDirection.None and IsKnown true, and to give the same hash.
-            Assert.Equal(make(), new QueryParam(entity, parent, start, end));
-            Assert.Equal(make().GetHashCode(), new QueryParam(entity, parent, start, end).GetHashCode());
+            // ItemDirection.None and IsKnown true, from either side, and to give the same hash.
+            AssertSameQuery(make(), new QueryParam(entity, parent, start, end));
             foreach (Action<QueryParam> change in changes)
             {
                 QueryParam changed = make();
                 change(changed);
-                Assert.NotEqual(make(), changed);
+                AssertDifferentQuery(make(), changed);
             }
-            // Even two default instances must differ when one is the derived type.
+            // Even two default instances must differ when one is the derived type, whichever side
+            // is asked.
             Assert.False(new QueryParam().Equals((object)new DerivedQueryParam()));
+            Assert.False(new DerivedQueryParam().Equals((object)new QueryParam()));
         }
 
         [Fact]
@@ -70,8 +91,114 @@
             // failure path.
             MailQueryWorker worker = new MailQueryWorker(List) { Rows = param => new[] { mail, mail } };
             string caption = LanguageService.GetString("$Prompt_FatalError");
+            // The error form opens while Run is still running, so it is closed by its caption from
+            // within the run. The worker still reports true in Item1 even though adding the rows
+            // failed.
+            bool shown = CloseFormWhile(caption, () => Assert.True(Run(worker, new QueryParam()).Item1));
+
+            Assert.True(shown);
+            Assert.False(List.IfLoading);
+        }
+
+        [Fact]
+        public void CopyTrimsALongNameToTheLimitAndRefusesOneWithNothingLeft()
+        {
+            MailArgs mail = Mails(1)[0];
+            Cache(mail, "x");
+            mail.BinaryFileFriendlyName = new string('n', 250);
+
+            string copy = MailCopyWorker.Copy(mail);
+            // A 250-character name is cut so the full path is 259 characters long, just under the
+            // classic 260-character Windows limit.
+            Assert.Equal(259, Path.GetFullPath(copy).Length);
+            Assert.EndsWith("n.eml", copy);
+            // The temp folder alone takes more than 300 characters, which leaves no room for any
+            // name, so Copy must throw.
+            Global.TempPath = Directory.CreateDirectory(Path.Combine(Root, new string('t', 200), new string('t', 100))).FullName;
+            ApplicationException refused = Assert.Throws<ApplicationException>(() => MailCopyWorker.Copy(mail));
+            Assert.Equal(LanguageService.GetString("$Prompt_AttachPathOverflow"), refused.Message);
+        }
+
+        [Fact]
+        public void DownloadKeepsValidFilesAndEndsEmptyOnAMissingFileOrCancel()
+        {
+            List<MailArgs> mails = Mails(2);
+            string path = Cache(mails[0], "kept");
+            // Fetch throws on any call, so mails[0] can only come back through its cached file.
+            MailDownloadWorker worker = new MailDownloadWorker(List) { Fetch = args => throw new InvalidOperationException() };
+
+            Tuple<bool, IList<MailArgs>> kept = Run(worker, new[] { mails[0] });
+            Assert.True(kept.Item1);
+            Assert.Same(mails[0], Assert.Single(kept.Item2));
+            Assert.Equal(path, mails[0].BinaryFilePath);
+            // No message may be sent under that table entry when the file was kept.
+            Assert.Empty(Sent<EventArgs>(ResourceStrings.StringTable.Get(26)));
+
+            // One missing file empties the whole result, including mails[0], which has a cached
+            // file.
+            worker.Fetch = args => throw new FileTransferException(FileTransferException.ExceptionType.FileNotFoundExeption, "gone");
+            Assert.Empty(Run(worker, mails).Item2);
+
+            // mails[1] has no cache, so Fetch is reached and cancels the job from inside the
+            // download.
+            worker.Fetch = args =>
+            {
+                worker.Cancel();
+                return null;
+            };
+            Assert.Empty(Run(worker, mails).Item2);
+            Assert.True(worker.Cancelled);
+        }
+
+        [Fact]
+        public void LoadReloadEmptiesTheListFirstAndAFailureGivesNull()
+        {
+            // The list starts with one row, so the names checked after loading show it was cleared
+            // and not appended to.
+            List.AddArgsRange(Mails(1), false);
+            MailLoadWorker worker = new MailLoadWorker(new MailHost { TreeList = List }) { Items = from => Mails(2) };
+
+            Assert.Equal(2, Run(worker, false).Item2.Count);
+            Assert.Equal(new[] { "Mail 1", "Mail 2" }, Names(Rows));
+            worker.Items = from => throw new InvalidOperationException();
+            // A failed load returns null items while Item1 is still true.
+            Tuple<bool, IList<MailArgs>> failed = Run(worker, true);
+            Assert.True(failed.Item1);
+            Assert.Null(failed.Item2);
+        }
+
+        [Fact]
+        public void RemoveMarkReadAndMarkSpamDoNothingWithoutItems()
+        {
+            // Each entry builds a fresh worker on the shared list for every call.
+            Func<IList<MailArgs>, IEnumerable>[] runs =
+            {
+                items => new MailRemoveWorker(List).Run(items),
+                items => new MailMarkReadWorker(List).Run(items),
+                items => new MailMarkSpamWorker(List).Run(items)
+            };
+
+            // Both a null list and an empty list must return an empty result.
+            foreach (IList<MailArgs> none in new[] { null, new List<MailArgs>() })
+            {
+                foreach (Func<IList<MailArgs>, IEnumerable> run in runs)
+                {
+                    Assert.Empty(run(none));
+                }
+            }
+            Assert.Empty(Seen);
+            // No mail was touched and the server stayed idle, so no request was made.
+            Assert.True(Server.IfIdle);
+        }
+
+        /// <summary>
+        /// Runs the action while a timer watches for a form with the given caption and closes it.
+        /// Returns whether such a form was seen.
+        /// </summary>
+        private static bool CloseFormWhile(string caption, Action action)
+        {
             bool shown = false;
-            // The error form opens while Run is still running. WinForms timer ticks run on that
+            // The form opens while the action is still running. WinForms timer ticks run on that
             // form's message loop, so the handler can find it by its caption and close it.
             using (Timer timer = new Timer { Interval = 50 })
             {
@@ -85,94 +212,9 @@
                     }
                 };
                 timer.Start();
-                // The worker still reports true in Item1 even though adding the rows failed.
-                Assert.True(Run(worker, new QueryParam()).Item1);
+                action();
             }
-
-            Assert.True(shown);
-            Assert.False(List.IfLoading);
-        }
-
-        [Fact]
-        public void CopyTrimsALongNameToTheLimitAndRefusesOneWithNothingLeft()
-        {
-            MailArgs mail = Mails(1)[0];
-            Cache(mail, "x");
-            mail.BinaryFileFriendlyName = new string('n', 250);
-
-            string copy = MailCopyWorker.Copy(mail);
-            // A 250-character name is cut so the full path is 259 characters long, just under the
-            // classic 260-character Windows limit.
-            Assert.Equal(259, Path.GetFullPath(copy).Length);
-            Assert.EndsWith("n.eml", copy);
-            // The temp folder alone takes more than 300 characters, which leaves no room for any
-            // name, so Copy must throw.
-            Global.TempPath = Directory.CreateDirectory(Path.Combine(Root, new string('t', 200), new string('t', 100))).FullName;
-            ApplicationException refused = Assert.Throws<ApplicationException>(() => MailCopyWorker.Copy(mail));
-            Assert.Equal(LanguageService.GetString("$Prompt_AttachPathOverflow"), refused.Message);
-        }
-
-        [Fact]
-        public void DownloadKeepsValidFilesAndEndsEmptyOnAMissingFileOrCancel()
-        {
-            List<MailArgs> mails = Mails(2);
-            string path = Cache(mails[0], "kept");
-            // Fetch throws on any call, so mails[0] can only come back through its cached file.
-            MailDownloadWorker worker = new MailDownloadWorker(List) { Fetch = args => throw new InvalidOperationException() };
-
-            Tuple<bool, IList<MailArgs>> kept = Run(worker, new[] { mails[0] });
-            Assert.True(kept.Item1);
-            Assert.Same(mails[0], Assert.Single(kept.Item2));
-            Assert.Equal(path, mails[0].BinaryFilePath);
-            // No message may be sent under that table entry when the file was kept.
-            Assert.Empty(Sent<EventArgs>(ResourceStrings.StringTable.Get(26)));
-
-            // One missing file empties the whole result, including mails[0], which has a cached
-            // file.
-            worker.Fetch = args => throw new FileTransferException(FileTransferException.ExceptionType.FileNotFoundExeption, "gone");
-            Assert.Empty(Run(worker, mails).Item2);
-
-            // mails[1] has no cache, so Fetch is reached and cancels the job from inside the
-            // download.
-            worker.Fetch = args =>
-            {
-                worker.Cancel();
-                return null;
-            };
-            Assert.Empty(Run(worker, mails).Item2);
-            Assert.True(worker.Cancelled);
-        }
-
-        [Fact]
-        public void LoadReloadEmptiesTheListFirstAndAFailureGivesNull()
-        {
-            // The list starts with one row, so the names checked after loading show it was cleared
-            // and not appended to.
-            List.AddArgsRange(Mails(1), false);
-            MailLoadWorker worker = new MailLoadWorker(new MailHost { TreeList = List }) { Items = from => Mails(2) };
-
-            Assert.Equal(2, Run(worker, false).Item2.Count);
-            Assert.Equal(new[] { "Mail 1", "Mail 2" }, Names(Rows));
-            worker.Items = from => throw new InvalidOperationException();
-            // A failed load returns null items while Item1 is still true.
-            Tuple<bool, IList<MailArgs>> failed = Run(worker, true);
-            Assert.True(failed.Item1);
-            Assert.Null(failed.Item2);
-        }
-
-        [Fact]
-        public void RemoveMarkReadAndMarkSpamDoNothingWithoutItems()
-        {
-            // Both a null list and an empty list must return an empty result.
-            foreach (IList<MailArgs> none in new[] { null, new List<MailArgs>() })
-            {
-                Assert.Empty(new MailRemoveWorker(List).Run(none));
-                Assert.Empty(new MailMarkReadWorker(List).Run(none));
-                Assert.Empty(new MailMarkSpamWorker(List).Run(none));
-            }
-            Assert.Empty(Seen);
-            // No mail was touched and the server stayed idle, so no request was made.
-            Assert.True(Server.IfIdle);
+            return shown;
         }
     }
 }
